How a respawn looks and sounds is fixed in code today. Every respawn fades in over 0.55 s, zooms the camera to 5 and plays a sound from the "RespawnSounds" group. After a checkpoint respawn the camera also waits 0.1 s before it follows the player. These values appear twice, once in each respawn path, so a level designer cannot tune them per scene or turn the fade or sound off, for example in a fast retry section. Make them adjustable from the Inspector, with defaults that leave every existing scene behaving exactly as it does now.

Both `SpawnToStart` and `SpawnToCheckPoint` open with the same four statements. They activate `smoothBlack`, set its `LerpTime` to 0.55f, invoke `RunLerpBlackAlphaTrue` and set `cameraScript.Zoomsize = 5`. Both close with `SoundManager.StopSFX()` and `SoundManager.PlaySFX(SoundManager.LoadFromGroup("RespawnSounds"))`. The checkpoint path also starts `MoveWithPlayer` after a hard-coded 0.1f, while the start path uses 0. All of these are presentation choices rather than game logic, yet changing any of them means editing code, and the two copies have to be kept in step by hand.

I want the component to expose these as public fields so they show up in the Inspector. The fields are `fadeOnRespawn` (true), `respawnFadeTime` (0.55f), `respawnZoomSize` (5), `checkPointCameraDelay` (0.1f), `playRespawnSound` (true) and `respawnSoundGroup` ("RespawnSounds"). The defaults are exactly the current literals. A component added from code with `Add<CheckpointSystem>`, as the scene setup does, therefore behaves as it does now. Components already saved in scenes should also pick up the initializer values, since they have no serialized data for the new fields. Both respawn methods read the same fields, so they cannot drift apart.

I keep `respawnZoomSize` an int. The file assigns the integer literal 5 to `Zoomsize` and nothing shows its declared type. An int converts implicitly to int, float or double, while a float field would fail if `Zoomsize` turns out to be an int. `respawnFadeTime` is a float because `LerpTime` already takes 0.55f.

I leave the start path's `MoveWithPlayer` delay at 0. Nothing suggests that a fresh run should wait, and an extra knob with no reason behind it only adds noise.

The fade toggle wraps all three `smoothBlack` statements. When the fade is off, the overlay is neither activated nor lerped, so whatever state it is in stays as it is. For the sound, only `PlaySFX` sits behind `playRespawnSound`. `StopSFX` still runs on every respawn, because cutting off sounds from the previous attempt is part of resetting the level, not part of the respawn cue.

I clamp the checkpoint camera delay with `Mathf.Max(0f, checkPointCameraDelay)`, so a negative value typed in the Inspector just means "immediately". I do not clamp the fade time. What `SmoothBlack` does with 0 or a negative duration lives elsewhere and probably divides by it, so the tooltip points users to the toggle to disable the fade instead.

Two comments need mending. The header says the methods "fade the black overlay, zoom the camera to 5", and the checkpoint path has a note that "MoveWithPlayer starts 0.1 s later". Both become defaults rather than facts, so I reword them to name the fields.

Take a scene that leaves everything at defaults. `SpawnToCheckPoint(false)` still sets `LerpTime` to 0.55f, `Zoomsize` to 5 and invokes `MoveWithPlayer` after 0.1f. It then plays a clip from "RespawnSounds", the same as today. With `fadeOnRespawn = false`, `respawnZoomSize = 7` and `playRespawnSound = false`, the same call leaves `smoothBlack` untouched and sets `Zoomsize` to 7. It still stops running SFX but plays no respawn clip. The timer, platforms, walls and camera-loop cancellation run exactly as before, since none of that code changes. A test should pin down two things. The defaults must reproduce the current values in both paths. Each toggle must suppress only its own effect, and `StopSFX` must still be called when the sound is off.

@@ -1,9 +1,10 @@
 /*
  * Respawns the player either at the Start object or at the last saved checkpoint, and puts the
  * level back into a playable state. Start finds the scene objects by name and collects falling
- * platforms and closing walls by tag once. Both respawn methods fade the black overlay, zoom the
- * camera to 5, move the player and RailCheck, reset the timer, platforms and walls, and restart
- * the camera loops. SaveCheckPoint records the transform, the elapsed time and the target index
+ * platforms and closing walls by tag once. Both respawn methods fade the black overlay (unless
+ * fadeOnRespawn is off), zoom the camera to respawnZoomSize, move the player and RailCheck, reset
+ * the timer, platforms and walls, and restart the camera loops. The fade, zoom, camera delay and
+ * respawn sound are set in the Inspector. SaveCheckPoint records the transform, the elapsed time and the target index
  * that SpawnToCheckPoint restores.
  */
 using UnityEngine;
@@ -29,6 +30,22 @@
     private CameraController cameraScript;
 
     private GameObject smoothBlack;
+
+    // Respawn presentation, tunable per scene. The defaults give a 0.55 s fade, zoom 5,
+    // a 0.1 s camera delay after a checkpoint respawn and a sound from "RespawnSounds".
+    [Header("Respawn")]
+    [Tooltip("Whether a respawn fades in from the black overlay.")]
+    public bool fadeOnRespawn = true;
+    [Tooltip("Fade duration handed to SmoothBlack. Turn the fade off instead of using 0.")]
+    public float respawnFadeTime = 0.55f;
+    [Tooltip("Camera zoom size set on every respawn.")]
+    public int respawnZoomSize = 5;
+    [Tooltip("Delay before the camera follows the player after a checkpoint respawn.")]
+    public float checkPointCameraDelay = 0.1f;
+    [Tooltip("Whether the respawn sound plays.")]
+    public bool playRespawnSound = true;
+    [Tooltip("Sound group the respawn sound is picked from.")]
+    public string respawnSoundGroup = "RespawnSounds";
 
     void Start()
     {
@@ -57,10 +74,13 @@
 
     public void SpawnToStart()
     {
-        smoothBlack.SetActive(true);
-        smoothBlack.GetComponent<SmoothBlack>().LerpTime = 0.55f;
-        smoothBlack.GetComponent<SmoothBlack>().Invoke("RunLerpBlackAlphaTrue", 0);
-        cameraScript.Zoomsize = 5;
+        if (fadeOnRespawn)
+        {
+            smoothBlack.SetActive(true);
+            smoothBlack.GetComponent<SmoothBlack>().LerpTime = respawnFadeTime;
+            smoothBlack.GetComponent<SmoothBlack>().Invoke("RunLerpBlackAlphaTrue", 0);
+        }
+        cameraScript.Zoomsize = respawnZoomSize;
         // Checkpoints are gathered again on each call, unlike the platforms and walls.
         checkPoints = GameObject.FindGameObjectsWithTag("CheckPoint");
         // The player script stays off while the position, rail flag and velocity are reset, then
@@ -112,7 +132,8 @@
         cameraScript.Invoke("MoveWithPlayer", 0);
         this.Player.GetComponent<PhysicsTEST>().ResetThings();
         SoundManager.StopSFX();
-        SoundManager.PlaySFX(SoundManager.LoadFromGroup("RespawnSounds"));
+        if (playRespawnSound)
+            SoundManager.PlaySFX(SoundManager.LoadFromGroup(respawnSoundGroup));
     }
 
     /// <summary>
@@ -127,10 +148,13 @@
 
     public void SpawnToCheckPoint(bool isRewind)
     {
-        smoothBlack.SetActive(true);
-        smoothBlack.GetComponent<SmoothBlack>().LerpTime = 0.55f;
-        smoothBlack.GetComponent<SmoothBlack>().Invoke("RunLerpBlackAlphaTrue", 0);
-        cameraScript.Zoomsize = 5;
+        if (fadeOnRespawn)
+        {
+            smoothBlack.SetActive(true);
+            smoothBlack.GetComponent<SmoothBlack>().LerpTime = respawnFadeTime;
+            smoothBlack.GetComponent<SmoothBlack>().Invoke("RunLerpBlackAlphaTrue", 0);
+        }
+        cameraScript.Zoomsize = respawnZoomSize;
         playerScript.enabled = false;
         this.Player.transform.position = lastCheckPoint.position;
         this.RailCheck.transform.position = lastCheckPoint.transform.position;
@@ -171,10 +195,12 @@
         cameraScript.cameraTarget = this.Player.transform;
         cameraScript.CancelInvoke("CountOffsetAndSpeedNormally");
         cameraScript.Invoke("CountOffsetAndSpeedNormally", 0);
-        // Here MoveWithPlayer starts 0.1 s later, while the offset loop starts at once.
-        cameraScript.Invoke("MoveWithPlayer", 0.1f);
+        // Here MoveWithPlayer starts checkPointCameraDelay seconds later (0.1 s by default, never
+        // below 0), while the offset loop starts at once.
+        cameraScript.Invoke("MoveWithPlayer", Mathf.Max(0f, checkPointCameraDelay));
         this.Player.GetComponent<PhysicsTEST>().ResetThings();
         SoundManager.StopSFX();
-        SoundManager.PlaySFX(SoundManager.LoadFromGroup("RespawnSounds"));
+        if (playRespawnSound)
+            SoundManager.PlaySFX(SoundManager.LoadFromGroup(respawnSoundGroup));
     }
 }
